The log checks in the Subjugator laugh test and the titan shield test search the whole game output, which is shared by every test in the "game" collection. If an earlier test already logged the buff effect or the shield slam sound, these assertions pass even when the code under test logs nothing. The laugh test also crashes with a null reference instead of failing clearly when no effect appears in battle. Nothing checks that the laugh stays silent in placement or after death, or that a disabled shield leaves health and the log alone. Each test should judge only its own output.

Both tests prove that something happened by calling Assert.Contains on game.Output.ToString(). That is the complete output of a game instance that all tests in the "game" collection share. The string only grows, so "Effect: Eff_AttackBuff(Clone)" or "Sound: Moves/WallShield_Slam" can already be there from a test that ran earlier. In that case the assertion proves nothing. A broken laugh move or a shield that never plays its slam sound would still pass whenever the test order happens to favour it.

I will scope every log assertion to the output the test itself produces. The simplest way is to record the output's length at a known point and look only at the text after it. A small private helper, OutputSince(int start), returns game.Output.ToString().Substring(start). Each test then takes a start mark with game.Output.ToString().Length. This uses nothing beyond what the file already calls. It does not depend on the exact type of Output, only on its ToString, which the tests already use. I considered clearing the output at the start of each test, but that changes shared state that other tests in the fixture may rely on, and I do not know that Output can be cleared. Reading from a mark leaves the fixture untouched.

In SubjugatorLaughsOnlyInBattleWhileAlive I take the mark just before GameStateManager.EnterPlacementState. With the scoped log I can check what the test name promises. After 700 placement frames the output since the mark must not contain the buff effect line. Today only the missing DamageOverTimeEffect and the head AudioSource that is not playing are checked. A move that logged the effect but attached it somewhere else would slip through. After EnterBattleState the existing Contains check moves to the same scoped text. It now only passes if this unit's laugh logged the effect.

The same test has a second weakness. The wait loop runs up to 650 frames and stops early once an effect exists. If none appears, effect is null and the next line dereferences effect.transform. The test then dies with a NullReferenceException instead of an assertion failure. I add Assert.NotNull(effect) right after the lookup, so a laugh that never fires reports clearly.

For the "while alive" part, the test sets Dead to true, runs 700 frames and asserts a single DamageOverTimeEffect. That count catches a second effect object but not a second trigger that reuses or replaces the first. I take a fresh mark just before setting Dead and assert that no new "Effect: Eff_AttackBuff(Clone)" line appears afterwards. With the old lines, a dead Subjugator that kept laughing could still pass when the extra effect was pooled or destroyed again. With the new lines, any further effect log after death fails the test.

In TitanShieldTurnsProjectilesAndHalfTheTimeStealsTheirLife I take the mark right before the 40-shot loop and check the slam sound against OutputSince(logStart). At the end, the test turns lifesteal off and checks only that DoEffect returns false and the team stays Red. A disabled shield that still healed the unit or still played the slam would go unnoticed. Before creating the missed projectile I record data.maxHealth and data.health and take a second mark. Afterwards I assert the pair is unchanged and the slam sound is absent from the new output. The loop already declares locals named maxHealth and health in its own block. C# forbids reusing those names in the enclosing method scope, so the outer copies are named maxHealthBefore and healthBefore, and the second mark is disabledLogStart.

Two examples. Suppose an earlier test left "Sound: Moves/WallShield_Slam" in the output, and the shield's sound call is broken. Today the Contains check still passes because the text is somewhere in the whole log. With the new lines, OutputSince(logStart) holds only this test's text, so it fails. Suppose instead the laugh never triggers within 650 frames. Today the test throws a NullReferenceException on effect.transform. With the new lines, Assert.NotNull(effect) fails with a plain assertion message.

No existing check is dropped or loosened. Each Contains keeps its exact text and only searches a narrower slice. Every other assertion stays as it was. The helper is private to the test class, so nothing outside the file is affected. The start marks are taken before the actions they guard, so the Substring bounds always lie within the current output.

@@ -20,6 +20,11 @@
         this.game = game;
     }
 
+    string OutputSince(int start)
+    {
+        return game.Output.ToString().Substring(start);
+    }
+
     [Fact]
     public void SubjugatorUnlocksOnTheSceneLoadAfterTheLevelIsBeaten()
     {
@@ -40,23 +45,28 @@
         GameObject unit = Object.Instantiate(SLMA.UPool.MyPool.GetObject("Subjugator_Base"));
         Object.Instantiate(SLMA.UPool.MyPool.GetObject("Move_DeterminantLaugh"), unit.transform);
         ScreenShake shake = new GameObject("Camera").AddComponent<ScreenShake>();
+        int logStart = game.Output.ToString().Length;
         GameStateManager.EnterPlacementState();
         Engine.RunFrames(700);
         Assert.Null(unit.GetComponentInChildren<DamageOverTimeEffect>());
+        Assert.DoesNotContain("Effect: Eff_AttackBuff(Clone)", OutputSince(logStart));
         Assert.False(unit.GetComponentInChildren<Head>().GetComponent<AudioSource>().isPlaying);
         GameStateManager.EnterBattleState();
         for (int frame = 0; frame < 650 && unit.GetComponentInChildren<DamageOverTimeEffect>() == null; frame++)
             Engine.RunFrames(1);
         DamageOverTimeEffect effect = unit.GetComponentInChildren<DamageOverTimeEffect>();
+        Assert.NotNull(effect);
         Assert.Same(unit.GetComponent<DataHandler>().torso, effect.transform.parent);
-        Assert.Contains("Effect: Eff_AttackBuff(Clone)", game.Output.ToString());
+        Assert.Contains("Effect: Eff_AttackBuff(Clone)", OutputSince(logStart));
         Assert.True(unit.GetComponentInChildren<Head>().GetComponent<AudioSource>().isPlaying);
         Assert.Equal(Vector3.zero, shake.velocity);
         Engine.RunFrames(1);
         Assert.NotEqual(Vector3.zero, shake.velocity);
+        int deathLogStart = game.Output.ToString().Length;
         unit.GetComponent<DataHandler>().Dead = true;
         Engine.RunFrames(700);
         Assert.Single(unit.GetComponentsInChildren<DamageOverTimeEffect>());
+        Assert.DoesNotContain("Effect: Eff_AttackBuff(Clone)", OutputSince(deathLogStart));
     }
 
     [Fact]
@@ -66,6 +76,7 @@
         ProjLifesteal lifesteal = Object.Instantiate(SLMA.UPool.MyPool.GetObject("SubjugatorTitanShield"), unit.transform).GetComponentInChildren<ProjLifesteal>();
         Engine.RunFrames(1);
         DataHandler data = unit.GetComponent<DataHandler>();
+        int logStart = game.Output.ToString().Length;
         int bounces = 0, passes = 0;
         for (int shot = 0; shot < 40; shot++)
         {
@@ -84,11 +95,15 @@
                 passes++;
         }
         Assert.True(bounces > 0 && passes > 0);
-        Assert.Contains("Sound: Moves/WallShield_Slam", game.Output.ToString());
+        Assert.Contains("Sound: Moves/WallShield_Slam", OutputSince(logStart));
         lifesteal.enabled = false;
+        int disabledLogStart = game.Output.ToString().Length;
+        (float maxHealthBefore, float healthBefore) = (data.maxHealth, data.health);
         GameObject missed = Object.Instantiate((GameObject)SLMALoader.SDic["projectiles"]["P_CrossbowRepeating"]);
         Assert.False(lifesteal.DoEffect(new HitData(), missed));
         Assert.Equal(Team.Red, missed.GetComponent<TeamHolder>().team);
+        Assert.Equal((maxHealthBefore, healthBefore), (data.maxHealth, data.health));
+        Assert.DoesNotContain("Sound: Moves/WallShield_Slam", OutputSince(disabledLogStart));
     }
 
     [Fact]
